Animations that sweep between st and ed go wrong at their ends. Repeating and back-and-forth sweeps throw away whatever they moved past an end, so a cycle takes a different time at different frame rates and full-turn spins hitch. Rotations that end at 360 or beyond never settle or turn properly, because the stored angle is wrapped.

Cycles should keep their pace at any frame rate, even if the exact end pose is then skipped at a turn. Bounded rotations should honour their real ends, with the running angle no longer wrapped. One-shot returns must still finish exactly on st.

I start with what the repeating mode does at its end. ADD_REP adds the increment, scaled by GameDeltaFrame.MOTSPEED_ADJUSTRATE, and asks mapfunc.CheckOver whether ed has been reached. If so, it returns st itself. Whatever the value had moved beyond ed is dropped, and how much that is depends on where the last step happens to land.

The back-and-forth modes share the flaw at both turns. ADD_RET and ADD_RET_END return chk_2, the end just crossed, and flip ret_flag. The excess vanishes there as well, so each full cycle loses motion twice. Since the step length is scaled per frame, finer steps overshoot less and lose less, and the cycle time shifts with the frame rate.

Concrete numbers make this plain. Take ADD_REP with st.x = 0, ed.x = 10, ad.x = 3 and a rate of 1. The values run 3, 6, 9, then 12 becomes 0, so a lap costs four full steps. At a rate of 0.5 they run in steps of 1.5 up to 9, then 10.5 becomes 0, which is seven half steps, or three and a half full ones. The same data plays about a seventh faster at the higher frame rate.

With the excess kept, the first case goes from 12 to 2 and the second from 10.5 to 0.5. Both then average ten units per lap, which is what the data asks for. A spin from 0 to 360 gains most visibly: at 3 degrees a step, 358 goes to 1 and not to 0, so the hitch once per turn disappears.

The second problem sits in the ROT case of SetParam. It applies the remainder by 360 to now itself, and now is the state that the next step continues from. For ADD, which has no end, that is sensible, because it stops the angle growing forever. For a mode with an end it destroys the progress that the end is compared against.

Consider a rotation that should stop at ed.y = 360 under ADD_END. The comment on that mode says the value snaps to ed, but SetParam then stores 360 % 360, which is 0, and the sweep begins again. An end at 450 is worse, since the stored angle is folded at each full turn and may never get there. A returning sweep that lands on 360 also restarts from 0, which is already st if st is 0, so it turns round at once and never plays the way back.

So I wrap only the angle that is handed to the target and write the wrapped value back to now only for ADD. The orientation applied is the same for a given now, because the remainder is still taken before the quaternion or the radians are built. What differs is the running value: for every mode other than ADD, now can hold 360 or more after SetParam. The field is public, so any code reading it directly should be checked, though I expect the applied rotation is what matters.

For the carry I need the part of the step that lies past the end. Subtracting end from now on each axis and using that directly is tempting, but it is wrong when the axes arrive at different times. The present code sends the whole vector to the new starting point as soon as CheckOver reports a crossing, so the leftover must be one share of the step, applied to all axes alike. GetOverRate takes the largest share over the moving axes, which belongs to the axis that crossed first.

For example, with ed = (10, 20, 0) and a move of (3, 3, 0), a value of (12, 12, 0) gives two thirds on x and a negative share on y. The result is two thirds, so a repeat from a zero st resumes at (2, 2, 0). Both axes restart together, as they do now, and the direction of travel is kept. An axis that does not move is skipped, which also avoids dividing by zero when the rate is zero.

The alternative of shortening the final step so that it lands exactly on the end would show the precise end pose, but it would still lose time, only differently. Splitting each frame into smaller steps would reduce the error without removing it. Carrying the share is exact for a constant increment and needs no new state between steps. The price is that the exact end pose is usually not drawn at a repeat or a turn, since the value is already on the next leg.

Steps longer than a leg need care. With st.x = 0, ed.x = 2 and a move of 10, the share past the end is 0.8 and the carried value would be 8, well outside the range. StartLeg therefore asks CheckOver again for the new leg and falls back to its starting point when the carried value already reaches the far end. That yields 0, the present result. The same fallback covers an increment pointing away from ed and a moving axis whose st equals its ed. I cap the share at 1 so that a value which began beyond the end cannot carry more than one step.

For the returning modes I describe the leg under way by its two ends, chosen from ret_flag, which removes the doubled branches. With the earlier numbers, 12 becomes 8 on the way back, followed by 5, 2 and then 1 where it would have been -1. ADD_RET_END is the exception: when the way back completes it clears ret_flag, sets stop and returns st exactly, because there is no next leg to carry into. The increment given to StepReturn already has the sign of the current leg, so the next one uses its negative.

I keep ChangeInTheValue as the dispatcher and place the sweeps in private methods beside it, since repeat and return share the same arithmetic. The signatures of Step, SetParam and AssignFuncAnime do not move, so CMapParts and the map code, which call Step with an environment, need no changes. Random increments also pass through these modes, and there the carry simply uses that step's own move, so it makes no promise about an exact period.

A test should pin the repeat at 12 giving 2, the turn at 12 giving 8, the turn at -1 giving 1, and the oversized step giving the start of the leg. It should compare the cycle length at rates 1 and 0.5 over many laps, and check that ADD_RET_END rests on st with stop set. For rotation, it should confirm that an ADD_END sweep to 360 holds 360 in now over further steps, that one to 450 arrives there, and that plain ADD still keeps now within a single turn.

@@ -5,7 +5,8 @@
  * increment from the diff mode, negates it while returning, reads the current value, advances it
  * with the chng mode and writes it back through SetParam as position, rotation, scale or alpha.
  * The now, now_add, ret_flag and stop fields carry state between steps, and CObjAnimeEnv supplies
- * the look target and clock time.
+ * the look target and clock time. Modes that cycle between st and ed carry the distance moved past
+ * an end into the next leg, so a cycle keeps its pace at any frame rate.
  */
 using UnityEngine;
 
@@ -131,7 +132,7 @@
 
 	/// <summary>
 	/// Unknown modes return now unchanged. Stepping modes scale add by MOTSPEED_ADJUSTRATE before
-	/// applying it.
+	/// applying it; the repeating and returning ones do so in StepRepeat and StepReturn.
 	/// </summary>
 	private Vector3 ChangeInTheValue(CFuncAnimeData data, CObjAnimeEnv env, Vector3 now, Vector3 add) {
 
@@ -139,6 +140,7 @@
 			default: {
 					return now;
 				}
+			// ADD has no end, so SetParam keeps its stored rotation within one turn.
 			case FP_AMOVE.ADD: {
 					return (now + add * GameDeltaFrame.MOTSPEED_ADJUSTRATE());
 				}
@@ -159,35 +161,12 @@
 					gab.z *= Conversion.rand() / 32767;
 					return block + gab;
 				}
-			// On passing ed the value jumps back to st, which repeats the sweep.
 			case FP_AMOVE.ADD_REP: {
-					now += add * GameDeltaFrame.MOTSPEED_ADJUSTRATE();
-					Vector3 end = data.ed;
-					Vector3 st = data.st;
-					return mapfunc.CheckOver(now, add, end) ? st : now;
-				}
-			// Ping-pong: passing ed sets ret_flag, so Step negates later increments, and passing
-			// st clears it again. The add used here is already negated, so CheckOver tests the
-			// right direction. ADD_RET_END also sets stop, which makes Step return early from then
-			// on.
+					return StepRepeat(data, now, add);
+				}
 			case FP_AMOVE.ADD_RET:
 			case FP_AMOVE.ADD_RET_END: {
-					now += add * GameDeltaFrame.MOTSPEED_ADJUSTRATE();
-					if (ret_flag == true) {
-						Vector3 chk_2 = data.st;
-						if (mapfunc.CheckOver(now, add, chk_2) == true) {
-							ret_flag = false;
-							if (data.chng == FP_AMOVE.ADD_RET_END) stop = true;
-							return chk_2;
-						}
-					} else {
-						Vector3 chk_2 = data.ed;
-						if (mapfunc.CheckOver(now, add, chk_2) == true) {
-							ret_flag = true;
-							return chk_2;
-						}
-					}
-					return now;
+					return StepReturn(data, now, add);
 				}
 			case FP_AMOVE.LOOK_AT: {
 					// Takes look_pos into the target's local space: the part's matrix, the piece's
@@ -271,6 +250,60 @@
 	}
 
 	/// <summary>
+	/// On passing ed the sweep starts over from st, plus the distance it moved past ed.
+	/// </summary>
+	private Vector3 StepRepeat(CFuncAnimeData data, Vector3 now, Vector3 add) {
+		Vector3 move = add * GameDeltaFrame.MOTSPEED_ADJUSTRATE();
+		Vector3 st = data.st;
+		Vector3 ed = data.ed;
+		now += move;
+		if (mapfunc.CheckOver(now, add, ed) == false) return now;
+		return StartLeg(st, ed, move * GetOverRate(now, move, ed));
+	}
+
+	/// <summary>
+	/// Ping-pong: passing ed sets ret_flag, so Step negates later increments, and passing st
+	/// clears it again. add is already negated on the way back. ADD_RET_END rests exactly on st
+	/// and sets stop, which makes Step return early from then on.
+	/// </summary>
+	private Vector3 StepReturn(CFuncAnimeData data, Vector3 now, Vector3 add) {
+		Vector3 move = add * GameDeltaFrame.MOTSPEED_ADJUSTRATE();
+		Vector3 leg_st = ret_flag ? data.ed : data.st;
+		Vector3 leg_ed = ret_flag ? data.st : data.ed;
+		now += move;
+		if (mapfunc.CheckOver(now, add, leg_ed) == false) return now;
+		bool returned = ret_flag;
+		ret_flag = !ret_flag;
+		if (returned && data.chng == FP_AMOVE.ADD_RET_END) {
+			stop = true;
+			return leg_ed;
+		}
+		return StartLeg(leg_ed, leg_st, move * -GetOverRate(now, move, leg_ed));
+	}
+
+	/// <summary>
+	/// Share of move, from 0 to 1, that lies past end. The axis that crossed first decides it, so
+	/// all axes enter the next leg together.
+	/// </summary>
+	private static float GetOverRate(Vector3 now, Vector3 move, Vector3 end) {
+		float over = 0;
+		for (int i = 0; i < 3; ++i) {
+			if (move[i] == 0) continue;
+			over = Mathf.Max(over, (now[i] - end[i]) / move[i]);
+		}
+		return Mathf.Min(over, 1);
+	}
+
+	/// <summary>
+	/// Begins a leg at from with the carried distance, or at from itself when that distance would
+	/// already reach the other end.
+	/// </summary>
+	private static Vector3 StartLeg(Vector3 from, Vector3 to, Vector3 carry) {
+		Vector3 pos = from + carry;
+		return mapfunc.CheckOver(pos, carry, to) ? from : pos;
+	}
+
+	/// <summary>
 	/// x_only turns the value into a uniform one taken from x. A bound transform takes priority
 	/// over the piece, and the piece over the part; with none of them the value is only stored.
 	/// </summary>
@@ -316,10 +349,13 @@
 				// The C# remainder keeps the sign, so -370 becomes -10. On a transform, y and z
 				// are negated and the result is composed onto the original rotation in Z, Y, X
 				// order; a piece or part takes radians.
-				now[0] %= 360;
-				now[1] %= 360;
-				now[2] %= 360;
 				Vector3 dest = now;
+				dest[0] %= 360;
+				dest[1] %= 360;
+				dest[2] %= 360;
+				// Only the endless mode stores the wrapped angle. The others compare now with
+				// st and ed, which may lie a full turn or more away.
+				if (param.chng == FP_AMOVE.ADD) now = dest;
 				if (frame) {
 					dest.y = -dest.y;
 					dest.z = -dest.z;
